When a stop or time-sync command cannot be delivered, the saved command record says 设备无响应 followed by the raw exception text. That text is usually framework English, and the prefix is wrong when the device did answer with an error status or the request was cancelled on our side. Operators need to read, in Chinese, which action failed and why: cancelled, timed out, refused, address not resolvable, unreachable, or an HTTP error code. Anything unrecognised should still show the technical detail. What gets recorded, and when, stays the same; only the failure wording changes.

The catch in RunAsync handles two exception types, HttpRequestException and TaskCanceledException, and gives both the same wording: the fixed prefix 设备无响应 plus ex.Message. That string becomes result.Message and goes into the CommandExecutionDto placed at the head of cfg.TerminalCommands. The public methods return a plain Task, so the stored record is where this text ends up, and it is probably what an operator reads when a command did not work.

The wording fails in two ways. The half that carries the information comes from the runtime, so a Chinese message turns into English after the colon. The other half is a claim that is not always true. An HttpRequestException with a StatusCode means the device did respond, only with an error. A TaskCanceledException may mean a timeout, but it may equally mean that the caller's token fired, which says nothing about the device.

Two inputs make this concrete. A TaskCanceledException with the default text, raised while stoptask is running, is recorded today as 设备无响应：A task was canceled. In the new form it reads 停止任务失败：设备响应超时，无法确认是否已执行，请检查设备是否在线 if the caller's token is not cancelled, and 停止任务失败：请求已取消，无法确认设备是否已执行 if it is. An HttpRequestException carrying status 401 during synctime is recorded today as a device that does not respond, followed by the exception's own text; it becomes 校准时间失败：设备返回错误状态（HTTP 401）.

To tell the two cancellations apart I need the caller's token inside RunAsync, which at present only receives the terminal, the command and the delegate. I could look for a TimeoutException inside the TaskCanceledException, since HttpClient attaches one to its own timeouts. That depends on how the send helper applies its time limit, though, and it may well use a linked token source of its own. Asking whether the caller's token is cancelled works either way. There is a small race if the caller cancels just after a timeout, and then the record says cancelled, which is acceptable.

The action name is already in each public method as an argument to SendAsync: 停止任务, 停止全部任务 and 校准时间. I pass the same words to RunAsync next to the command code, just as the command code itself is already given in both places. Deriving the label from the code inside RunAsync would need a second mapping to keep in step, so I prefer the explicit argument. The codes stoptask, stopalltask and synctime stay untouched, both on the wire and in the record.

For connection problems I match on SocketErrorCode of the inner SocketException, because the message text varies with platform and culture. Refused, host not found, and the group of timed out, host unreachable and network unreachable each get a sentence that hints at what to check. Everything else, such as a TLS failure or a broken response, falls to a general sentence that keeps ex.Message in brackets. Dropping it there would leave nobody anything to diagnose with. SocketException and SocketError need the System.Net.Sockets import.

The catch filter stays as it is, so the same exceptions are swallowed and a caller's cancellation still yields a failed record rather than an exception. Only the message of that record differs. Records saved earlier keep their old text, so a list may show both styles for a while. Whether anything searches stored messages for the old prefix still has to be checked; I think it unlikely, as Success already carries the outcome. The service is registered as a singleton behind ITerminalControlService, and neither its constructor nor its public signatures move, so that registration keeps working.

The tests should pin the wording per cause: a cancelled token against a live one for the same TaskCanceledException, a status code, a refused connection, and an HttpRequestException with neither status nor socket error, which must still contain the original message. One case per public method should check that the label matches the command. An order check is worthwhile too: an exception that has a status code must report that code and never the general sentence.

@@ -2,9 +2,11 @@
  * Sends stop-task, stop-all-tasks and time-sync commands to a terminal's device HTTP interface.
  * Every attempt is logged into the persisted command list, whether it succeeds or fails. Each
  * public method builds a send delegate and passes it to RunAsync. RunAsync resolves credentials,
- * sends, turns network errors and timeouts into a failed result, and prepends the record.
+ * sends, turns network errors, timeouts and cancellation into a failed result whose Chinese
+ * message names the action and the cause, and prepends the record.
  * IsEnabled allows a model whose inferred type is null or the broadcast type.
  */
+using System.Net.Sockets;
 using AllaDor.Api.Services;
 using AllaDor.Application.Interfaces;
 using AllaDor.Contracts.Devices;
@@ -31,20 +33,50 @@
         DeviceModelTypeInference.InferFromModel(terminal.Model) is null or DeviceTypeNormalizer.Broadcast;
 
     public Task StopTaskAsync(TerminalDto terminal, Uri baseUrl, CancellationToken cancellationToken) =>
-        RunAsync(terminal, "stoptask", creds => SylaraDeviceCommandApi.SendAsync(baseUrl.Host, creds, "stoptask", "停止任务", cancellationToken));
+        RunAsync(terminal, "stoptask", "停止任务",
+            creds => SylaraDeviceCommandApi.SendAsync(baseUrl.Host, creds, "stoptask", "停止任务", cancellationToken), cancellationToken);
 
     public Task StopAllTasksAsync(TerminalDto terminal, Uri baseUrl, CancellationToken cancellationToken) =>
-        RunAsync(terminal, "stopalltask", creds => SylaraDeviceCommandApi.SendAsync(baseUrl.Host, creds, "stopalltask", "停止全部任务", cancellationToken));
+        RunAsync(terminal, "stopalltask", "停止全部任务",
+            creds => SylaraDeviceCommandApi.SendAsync(baseUrl.Host, creds, "stopalltask", "停止全部任务", cancellationToken), cancellationToken);
 
     public Task SyncTimeAsync(TerminalDto terminal, Uri baseUrl, CancellationToken cancellationToken)
     {
         // Local wall-clock time with its UTC offset (year-month-dayThour:minute:second±hh:mm). It
         // is passed as the extra argument of the synctime command.
         var now = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
-        return RunAsync(terminal, "synctime", creds => SylaraDeviceCommandApi.SendAsync(baseUrl.Host, creds, "synctime", "校准时间", cancellationToken, now));
+        return RunAsync(terminal, "synctime", "校准时间",
+            creds => SylaraDeviceCommandApi.SendAsync(baseUrl.Host, creds, "synctime", "校准时间", cancellationToken, now), cancellationToken);
     }
 
-    private async Task RunAsync(TerminalDto terminal, string command, Func<DeviceCredentials, Task<DeviceCommandResult>> send)
+    /// <summary>
+    /// Operator-facing text for a command that could not be delivered. Only an unrecognised cause
+    /// shows the raw exception message.
+    /// </summary>
+    private static string DescribeFailure(string label, Exception ex, bool canceledByCaller)
+    {
+        var cause = ex switch
+        {
+            TaskCanceledException when canceledByCaller => "请求已取消，无法确认设备是否已执行",
+            TaskCanceledException => "设备响应超时，无法确认是否已执行，请检查设备是否在线",
+            HttpRequestException { StatusCode: { } status } => $"设备返回错误状态（HTTP {(int)status}）",
+            HttpRequestException { InnerException: SocketException { SocketErrorCode: SocketError.ConnectionRefused } } =>
+                "设备拒绝连接，请检查设备服务是否已启动",
+            HttpRequestException { InnerException: SocketException { SocketErrorCode: SocketError.HostNotFound } } =>
+                "无法解析设备地址，请检查终端地址",
+            HttpRequestException { InnerException: SocketException { SocketErrorCode: SocketError.TimedOut or SocketError.HostUnreachable or SocketError.NetworkUnreachable } } =>
+                "无法连接到设备，请检查设备是否在线及网络连接",
+            _ => $"与设备通信失败（{ex.Message}）"
+        };
+        return $"{label}失败：{cause}";
+    }
+
+    private async Task RunAsync(
+        TerminalDto terminal,
+        string command,
+        string label,
+        Func<DeviceCredentials, Task<DeviceCommandResult>> send,
+        CancellationToken cancellationToken)
     {
         // Credentials come from the terminal service's stored copy, not from the DTO. An unknown
         // id falls back to a default DeviceCredentials.
@@ -56,7 +88,7 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            result = DeviceCommandResult.Fail("设备无响应：" + ex.Message);
+            result = DeviceCommandResult.Fail(DescribeFailure(label, ex, cancellationToken.IsCancellationRequested));
         }
 
         persistence.Run(cfg =>
